Each of the six values in `SumAnbunTotalEntity` is declared twice, once as a private field and once as a public property that only passes it through. The notes explaining the sorting key, the grand totals and the pulse total sit on the private fields, so someone reading the public members never meets them.

State each value once, with its explanation on the public member that callers use, and make the region heading match what the region holds. This is a tidy-up only: property names, types, debug labels, starting values and results for existing callers must stay the same.

The entity holds a meter number, four grand totals and a pulse total. Each one is a private field paired with a public property whose getter returns the field and whose setter assigns it. No accessor validates, rounds, converts or notifies, so the six fields add no behaviour. They only give every value a second name, such as `_allTotalOutTimeHeater` beside `AllTotalOutTimeHeater`.

That pairing has a real cost, because four of the names differ only by `In` or `Out` and by an optional `Heater` suffix. An accessor that returned the wrong one of these fields would still compile, since they are all `float`, and the mistake would be hard to spot on a long one-line property. If each property owns its storage, that kind of slip is no longer possible.

The documentation is split in the same way. The remark that the meter number is the sole key for ordering and for `SumAnbunTotalCollection` lookups sits on `_metorNo`, while `MetorNo` itself carries only a short summary. The remark that the totals are kept as assigned sits on `_allTotalInTime`, and the one about the pulse total being a float that plays no part in comparisons sits on `_totalPulse`. A caller who looks at the public members in an editor does not see any of these, although they are the facts a caller needs.

I will turn all six into auto-implemented properties and move the three remarks into `<remarks>` sections on the matching public members. The existing summaries stay as they are. The remark about the four totals needs slightly fuller wording, because on a public property it should say which four it means. I keep it once, on `AllTotalInTime`, since repeating it on all four would bring back the duplication I am removing. With the fields gone, the region heading フィールド would be wrong, so it becomes プロパティ.

One alternative is to keep the fields and only move the comments. That would fix the documentation but leave the pass-through accessors and the mix-up risk. Another is to group the in-hours and out-of-hours pairs into a small type of their own. The four names do suggest that, but the calculation helpers read and accumulate the totals through the flat properties, so every caller would have to change or the flat properties would have to stay as wrappers. That is too much for a class that only stores values.

The constructor that takes a meter number writes directly to `_metorNo`, so it has to assign `MetorNo` instead. The property is not virtual and its setter only stores the value, so the assignment does the same thing during construction. The comment above it, which says the totals and the pulse count start at zero, remains true: an auto-implemented `float` property starts at 0 just as an unassigned `float` field does. The parameterless constructor still passes 0 to the other one and needs no change.

Two examples confirm the equivalence. Today `new SumAnbunTotalEntity(7)` stores 7 in `_metorNo`, so `MetorNo` returns 7 and the other five properties return 0. With the new lines the constructor stores 7 through `MetorNo`, and all six reads give the same values. The helpers also accumulate with `+=`. Starting from 0, adding 1.5 and then 2.25 to `AllTotalInTime` gives 3.75 today, through a get and a set on the field, and it gives 3.75 afterwards through a get and a set on the property's own storage. Every property keeps a public getter and a public setter, so object creation, plain assignment and compound assignment all still compile.

The `Debuggable` attributes are on the properties rather than the fields, so they stay where they are with the same arguments. I notice that `TotalPulse` carries the label 電力量計番号, the same as `MetorNo`, which looks like a copying slip. Correcting it would probably change debug output, which is a visible change, so it does not belong in a tidy-up and I leave the label alone.

Private field names can matter to code that reaches them by reflection or to field-based serialization, and these names disappear. The base class `BasicEntity` probably reads the public properties that carry `Debuggable`, but that still has to be checked, as does whether instances are ever saved in a format that records field names. Auto-implemented properties also need a C# 3 or later compiler, so the project's language version is worth confirming.

A test should pin down the plain storage contract. It would construct an entity with a meter number and check that number and the five zeros, then construct one without arguments and check that `MetorNo` is 0. It would also assign a different value to each of the six properties and read them all back, which proves that no two share storage. Finally, it should check through reflection that each property still has its `Debuggable` attribute, because the debug output probably depends on it.

@@ -15,53 +15,47 @@
 	/// </summary>
 	public class SumAnbunTotalEntity : BasicEntity, IComparable<SumAnbunTotalEntity>
 	{
-		#region フィールド
-		/// <summary>
-		/// The sole key for ordering and for SumAnbunTotalCollection lookups.
-		/// </summary>
-		private int _metorNo;
+		#region プロパティ
 		/// <summary>
 		/// 電力量計番号
 		/// </summary>
+		/// <remarks>
+		/// The sole key for ordering and for SumAnbunTotalCollection lookups.
+		/// </remarks>
 		[Debuggable(true, "電力量計番号")]
-		public int MetorNo { get { return _metorNo; } set { _metorNo = value; } }
-		/// <summary>
-		/// The four grand totals are kept as assigned; nothing here sums the per-line coefficients
-		/// into them.
-		/// </summary>
-		private float _allTotalInTime;
+		public int MetorNo { get; set; }
 		/// <summary>
 		/// 時間内：按分計数合計値
 		/// </summary>
+		/// <remarks>
+		/// The four grand totals (this one, its heater counterpart and the two out-of-hours totals)
+		/// are kept as assigned; nothing here sums the per-line coefficients into them.
+		/// </remarks>
 		[Debuggable(true, "時間内：按分計数合計値")]
-		public float AllTotalInTime { get { return _allTotalInTime; } set { _allTotalInTime = value; } }
-		private float _allTotalInTimeHeater;
+		public float AllTotalInTime { get; set; }
 		/// <summary>
 		/// 時間内：ヒータ按分係数合計値
 		/// </summary>
 		[Debuggable(true, "時間内：ヒータ按分係数合計値")]
-		public float AllTotalInTimeHeater { get { return _allTotalInTimeHeater; } set { _allTotalInTimeHeater = value; } }
-		private float _allTotalOutTime;
+		public float AllTotalInTimeHeater { get; set; }
 		/// <summary>
 		/// 時間外：按分計数合計値
 		/// </summary>
 		[Debuggable(true, "時間外：按分計数合計値")]
-		public float AllTotalOutTime { get { return _allTotalOutTime; } set { _allTotalOutTime = value; } }
-		private float _allTotalOutTimeHeater;
+		public float AllTotalOutTime { get; set; }
 		/// <summary>
 		/// 時間外：ヒータ按分係数合計値
 		/// </summary>
 		[Debuggable(true, "時間外：ヒータ按分係数合計値")]
-		public float AllTotalOutTimeHeater { get { return _allTotalOutTimeHeater; } set { _allTotalOutTimeHeater = value; } }
-		/// <summary>
-		/// The pulse total is held as a float and is not involved in comparisons.
-		/// </summary>
-		private float _totalPulse;
+		public float AllTotalOutTimeHeater { get; set; }
 		/// <summary>
 		/// 合計パルス数
 		/// </summary>
+		/// <remarks>
+		/// The pulse total is held as a float and is not involved in comparisons.
+		/// </remarks>
 		[Debuggable(true, "電力量計番号")]
-		public float TotalPulse { get { return _totalPulse; } set { _totalPulse = value; } }
+		public float TotalPulse { get; set; }
 		#endregion
 
 		/// <summary>
@@ -74,7 +68,7 @@
 		public SumAnbunTotalEntity(int metorNo)
 		{
 			// Only the meter number is set; the totals and the pulse count start at zero.
-			_metorNo = metorNo;
+			MetorNo = metorNo;
 		}
 
 		#region IComparable<SumAnbunTotalEntity> メンバ
